When a customer walks in, the spot it heads for is picked at random with no regard for who is already there. A new customer can end up standing on, or nearly on, a customer already in the café, and since customers stay where they stop, the overlap never resolves. Entering customers should pick a spot clear of the others when one can be found.

CustomerEnters asks `_navigationManager.FindRandomPointInWorldArea()` for a single point, stores it in the customer's `PositionX`/`PositionY`, and walks the customer there. Then it sets `Arrived`, and the customer stays at that point. The navigation manager probably knows only the walkable area, not where customers are. Nothing here compares the chosen point with the positions of customers already in the world. A VIP and a random customer can both be present, so two figures can end up stacked on one spot. Name tags and thought bubbles would then overlap as well. Because the position is saved and restored on load, the overlap also survives a reload.

The positions needed for the check are already on the instances. Every customer with a `Behaviour` either was restored at its saved `PositionX`/`PositionY` or is walking to the point just written there. I collect those positions from `_worldManager.GetAllCustomersInWorld()`. I skip the customer being placed, whose fields still hold old or default values. I also skip customers without a behaviour, since they have no meaningful position yet.

I keep `FindRandomPointInWorldArea` as the only source of points and sample it a bounded number of times. I stop as soon as a point is at least `MIN_DISTANCE_BETWEEN_CUSTOMERS` from every other customer. A smarter search inside the navigation manager would mean changing another class. An unbounded retry loop could spin forever in a small or crowded café.

If no clear point turns up within `MAX_POINT_ATTEMPTS`, I keep the candidate whose nearest neighbour is farthest away. This is better than the last sample or the first one, and entry never fails. When there are no other customers, the nearest-neighbour distance is `float.MaxValue`. The loop then does not run, so the navigation manager is called exactly once, as today. The summary for CustomerEnters, which is on the method and not the class, should now say the point is a free one, so I update that comment.

For example, say a customer stands at (2, 3) and the first sample is (2.2, 3.1). That sample is about 0.22 away. Today the new customer would walk there and overlap. With the change, sampling continues. If the next sample is (5, 1), about 3.6 away, it is taken and sampling stops. A test should pin down three cases. With an empty café, a single sample is used. A sample near an existing customer is rejected in favour of a clear one. When every sample is crowded, the farthest of them wins, without hanging.

@@ -20,6 +20,8 @@
     public class CustomerManager : IGameTickable
     {
         private const float DOOR_OPEN_DURATION = 2f;
+        private const int MAX_POINT_ATTEMPTS = 10;
+        private const float MIN_DISTANCE_BETWEEN_CUSTOMERS = 1f;
 
         public bool CheckForCustomerArrival = true;
 
@@ -86,17 +88,53 @@
         }
 
         /// <summary>
-        /// The door opens and the customer walks in from it to a point in the café, where it stays.
+        /// The door opens and the customer walks in from it to a free point in the café, where it stays.
         /// </summary>
         private IEnumerator CustomerEnters(CustomerInstance customer)
         {
             _doorAnimator.StartOpenDoor(DOOR_OPEN_DURATION, true);
-            Vector2 point = _navigationManager.FindRandomPointInWorldArea();
+            Vector2 point = FindFreePointForCustomer(customer);
             customer.PositionX = point.x;
             customer.PositionY = point.y;
             yield return PutCustomerInWorld(customer, _doorAnimator.transform.position).WalkToPoint(point);
             customer.Arrived = true;
             _coroutineRunner.ClearLoadingCustomerCoroutine();
+        }
+
+        /// <summary>
+        /// A random point in the café that keeps clear of where the other customers stand. When no such
+        /// point turns up within a few tries, the one farthest from them is used.
+        /// </summary>
+        private Vector2 FindFreePointForCustomer(CustomerInstance customer)
+        {
+            List<Vector2> taken = _worldManager.GetAllCustomersInWorld()
+                .Where(c => c != customer && c.Behaviour != null)
+                .Select(c => new Vector2(c.PositionX, c.PositionY))
+                .ToList();
+
+            Vector2 bestPoint = _navigationManager.FindRandomPointInWorldArea();
+            float bestDistance = DistanceToNearest(bestPoint, taken);
+            for (int attempt = 1; attempt < MAX_POINT_ATTEMPTS && bestDistance < MIN_DISTANCE_BETWEEN_CUSTOMERS; attempt++)
+            {
+                Vector2 candidate = _navigationManager.FindRandomPointInWorldArea();
+                float distance = DistanceToNearest(candidate, taken);
+                if (distance > bestDistance)
+                {
+                    bestPoint = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return bestPoint;
+        }
+
+        private static float DistanceToNearest(Vector2 point, List<Vector2> others)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 other in others)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+            }
+            return nearest;
         }
 
         /// <summary>
